The code that keeps a user's provider set and search lookup in step with their external logins is written out separately for adding a strict login, adding a deferred one, upgrading and deleting. The two add paths also repeat the whole write, commit and notify sequence, and every path repeats the user lookup. A rule such as keeping the internal IdP in the set must be corrected in four places, and missing one leaves some users with wrong provider data. Each of these rules should live in one place. Callers must see the same results, exceptions, messages and events as today.

The weakness here is repetition of a rule that has to hold everywhere. Whenever a login changes, the user's provider ids and search lookup must be recomputed and stored through UpdateUserProviders. Today that recomputation is spelled out in AddUserLoginAsync, AddDeferredUserLogin, UpgradeToStrictUserLogin and InternallyDeleteUserLoginAsync. All four start from the providers in AllUserLogins, apply one change, put WellKnownIdPId.IntIdPId back when IntIdentity has a value, and then pass the result together with a fresh BuildSearchLookup.

The copies agree at the moment, so I am not chasing a wrong result. What worries me is the next change. If someone alters how the internal IdP is treated and misses the deferred path, a user's stored providers depend on which operation touched them last. Nothing would fail loudly, because a provider array with one entry missing is still a perfectly valid array to store.

The two add paths go further and repeat the entire tail: insert the login, rebuild the providers, commit, enqueue UserLoginAddedEvent, and hand any failure to HandleSqlCases with the same _addUserLoginCases. Only the construction of AddUserLoginDbRequest and the names of the inputs really differ. The order of commit before event matters, and a comment explains it in the strict path only. I want that ordering and its explanation to exist once.

So I settle on three private methods. LoadAggregatedUserAsync finds the user within the caller's scope or throws UserAccountNotFound. RebuildUserProviders computes the provider set and lookup and stores both. InternallyAddUserLoginAsync carries the add tail. The public methods keep opening their own scope and building their own request, which is where they truly differ, and the delete helper already follows that pattern of taking a scope from its caller.

I consider folding the upgrade into the add tail as well, since it also writes, rebuilds, commits and maps failures. I decide against it. The upgrade discards the updated account and enqueues nothing, so a shared method would need a delegate for the write and a switch for the event. Its own try block is short once the rebuild is a single call, and the absence of an event stays obvious to anyone reading it.

The rebuild needs to know what changed. Reading the provider off the returned login entity is tempting, but the add and upgrade paths currently take the id from the request or command. The entity probably carries the same id, yet I have no reason to rely on that. Passing a small action over the set lets each caller say exactly what it says now: add this id, or remove that one.

The action has a second benefit for deletion. The present code removes the id from a HashSet and then adds the internal IdP if needed. Filtering the sequence before building the set gives the same members, but a HashSet can reuse a freed slot, so the array from ToArray could come out in a different order. I doubt that anything depends on that order, but keeping Remove followed by Add on the same set means I do not have to find out.

Take a user with logins for providers A and B and an internal identity, and add a login for C. Today the set starts as A and B, gains C, then gains the internal IdP, so the request receives A, B, C and the internal id. With the shared rebuild, the set starts from the same two logins, the action adds C, and the internal IdP follows. The lookup still gets the newly written login as its third argument and no deleted id.

Now delete B from that same user instead. Today B leaves the set and the internal IdP is added, which gives A plus the internal id, while the lookup receives the deleted login's id because the aggregate still contains it. The new call passes a Remove action, no written login, and the same id obtained through OptionMap. The result is again A and the internal id. The early return for a login that does not exist sits before all this, so such a delete still leaves the providers untouched.

One piece of timing does move. In the add and upgrade paths, the provider set is currently computed before the try block, and it will now be computed after the login is written, inside it. The computation reads only the aggregate that is already loaded, plus the id from the request, so its value does not depend on the write. I see no realistic way for it to throw, and therefore no new route into HandleSqlCases.

The lifetime of the scope needs care. Each public add method holds the scope in a using declaration, so it has to await InternallyAddUserLoginAsync rather than hand back its task directly. Returning the bare task would dispose the scope as soon as the helper first suspended, possibly in the middle of the commit. For that reason both callers use return await with ConfigureAwait(false), in keeping with the awaits around them.

Exceptions have to come out as they do now. A missing user still gives UserAccountNotFound with the same id, thrown outside any try block. The check for an already linked provider stays at the top of each add method, after the load and before the write, with its present message. Its comment in the strict path refers to a catch below, which will no longer be in that method, so the wording has to point to the moment the login is written instead. Constraint failures still reach the same three cases with the same user, and enqueueing remains inside the try as it is today.

The callers' side stays quiet. The handler is registered as a singleton for IUserLoginsCommandsHandler, and none of the public signatures change, so that registration holds and consumers of the interface need no adjustment. The helpers keep no state; each one works on the scope and aggregate it is given, so sharing a single handler instance is as safe as before.

A test should pin the provider ids passed to UpdateUserProviders for all four operations, each with and without an internal identity, because that is the rule being gathered together. For both adds it should also check that the event is enqueued only after a successful commit, and that a failed insert yields the mapped exception and no event. An upgrade should be shown to enqueue nothing, and a delete that finds no row should be shown never to call UpdateUserProviders. Those checks should hold equally before and after the rework, which makes them a fair measure of it.

@@ -46,6 +46,22 @@
             ];
 
         /// <summary>
+        /// Loads the aggregated user or throws UserAccountNotFound. The user is read through the
+        /// same scope that the caller later writes to, so the read and the writes share one unit
+        /// of work.
+        /// </summary>
+        private async Task<FSLogic.Models.Users.UserAggregatedRoot> LoadAggregatedUserAsync(IIdentityManagementDbScope scope, UserId userId)
+        {
+            FSharpOption<FSLogic.Models.Users.UserAggregatedRoot> get = await _usersQueryService.TryFindAggregatedUser(userId, scope).ConfigureAwait(false);
+            if (FSharpOption<FSLogic.Models.Users.UserAggregatedRoot>.get_IsNone(get))
+            {
+                throw new UserAccountNotFound(userId);
+            }
+
+            return get.Value;
+        }
+
+        /// <summary>
         /// Links an external identity with a strict object id to an existing user. It throws
         /// UserAccountNotFound when the user is absent.
         /// </summary>
@@ -55,20 +71,13 @@
         {
             using IIdentityManagementDbScope scope = _dbContext.CreateScope();
 
-            // The user is read through the same scope that later writes and commits, so the read
-            // and the writes share one unit of work.
-            FSharpOption<FSLogic.Models.Users.UserAggregatedRoot> get = await _usersQueryService.TryFindAggregatedUser(request.userId, scope).ConfigureAwait(false);
-            if (FSharpOption<FSLogic.Models.Users.UserAggregatedRoot>.get_IsNone(get))
-            {
-                throw new UserAccountNotFound(request.userId);
-            }
+            var aggregatedUser = await LoadAggregatedUserAsync(scope, request.userId).ConfigureAwait(false);
 
             var extUser = request.extUser;
-            var aggregatedUser = get.Value;
 
             // Rejects a second login for a provider the user already has, before any write. A
             // duplicate that slips past this check is still caught by the unique-constraint cases
-            // in the catch below.
+            // when the login is written.
             if (aggregatedUser.AllUserLogins.Any(x => x.IdPId.Equals(extUser.IdPDefinition.IdPId)))
             {
                 throw new UserAlreadyHasSpecifiedProviderLogin("The user already has external login with the specified provider.");
@@ -84,37 +93,7 @@
                 request.extUser.FullyQualifiedName, 
                 initiator);
 
-            // Builds the full provider set after the add, with the HashSet removing repeats. For
-            // example, logins for A and B plus a new C, with an internal identity, give {A, B, C,
-            // internal IdP}.
-            var idPIds = new HashSet<IdPId>(aggregatedUser.AllUserLogins.Select(x => x.IdPId)) { extUser.IdPDefinition.IdPId };
-            aggregatedUser.IntIdentity.MatchSome(x => {
-                idPIds.Add(WellKnownIdPId.IntIdPId);
-            });
-
-
-            try
-            {
-                var addedUserLoginEntity = scope.UserLoginsRepository.AddUserLogin(addUserLoginDbRequest);
-                // The search lookup is recomputed from the loaded aggregate plus the just-added
-                // login entity, because the aggregate was read before the insert.
-                var updateProvider = new UpdateUserProvidersDbRequest(request.userId, idPIds.ToArray(), UserAccountLookupStringComposer.BuildSearchLookup(aggregatedUser, FSharpOption<UserAccountContent>.None, addedUserLoginEntity.SomeIfNotNull(), FSharpOption<UserLoginId>.None));
-                var updatedUserAccount = scope.UsersRepository.UpdateUserProviders(updateProvider);    
-
-                // Commit happens before the event is enqueued, so subscribers are only notified of
-                // a change that was actually saved.
-                await scope.CommitAsync().ConfigureAwait(false);
-
-                _eventBusPipe.EnqueueEvent(new UserLoginAddedEvent(initiatorContext, updatedUserAccount, addedUserLoginEntity));
-
-                return addedUserLoginEntity;
-            }
-            catch (Exception ex)
-            {
-                // HandleSqlCases returns an exception, which is thrown here. Per the cases above,
-                // a matching constraint message yields the mapped domain exception.
-                throw base.HandleSqlCases(ex, scope, aggregatedUser.User, _addUserLoginCases);
-            }
+            return await InternallyAddUserLoginAsync(scope, initiatorContext, aggregatedUser, request.userId, extUser.IdPDefinition.IdPId, addUserLoginDbRequest).ConfigureAwait(false);
         }
         /// <summary>
         /// Same flow as AddUserLoginAsync, but the login carries only a deferred object id and no
@@ -126,13 +105,7 @@
         {
             using IIdentityManagementDbScope scope = _dbContext.CreateScope();
 
-            FSharpOption<FSLogic.Models.Users.UserAggregatedRoot> get = await _usersQueryService.TryFindAggregatedUser(command.userId, scope).ConfigureAwait(false);
-            if (FSharpOption<FSLogic.Models.Users.UserAggregatedRoot>.get_IsNone(get))
-            {
-                throw new UserAccountNotFound(command.userId);
-            }
-
-            var aggregatedUser = get.Value;
+            var aggregatedUser = await LoadAggregatedUserAsync(scope, command.userId).ConfigureAwait(false);
 
             if (aggregatedUser.AllUserLogins.Any(x => x.IdPId.Equals(command.idPIdDefinition.IdPId)))
             {
@@ -152,27 +125,7 @@
                 command.userPrincipalName, 
                 initiator);
 
-            var idPIds = new HashSet<IdPId>(aggregatedUser.AllUserLogins.Select(x => x.IdPId)) { command.idPIdDefinition.IdPId };
-            aggregatedUser.IntIdentity.MatchSome(x => {
-                idPIds.Add(WellKnownIdPId.IntIdPId);
-            });
-
-            try
-            {
-                var addedUserLoginEntity = scope.UserLoginsRepository.AddUserLogin(addUserLoginDbRequest);
-                var updateProvider = new UpdateUserProvidersDbRequest(command.userId, idPIds.ToArray(), UserAccountLookupStringComposer.BuildSearchLookup(aggregatedUser, FSharpOption<UserAccountContent>.None, addedUserLoginEntity.SomeIfNotNull(), FSharpOption<UserLoginId>.None));
-                var updatedUserAccount = scope.UsersRepository.UpdateUserProviders(updateProvider);           
-                await scope.CommitAsync().ConfigureAwait(false);
-                
-                _eventBusPipe.EnqueueEvent(new UserLoginAddedEvent(initiatorContext, updatedUserAccount, addedUserLoginEntity));
-
-
-                return addedUserLoginEntity;
-            }
-            catch (Exception ex)
-            {
-                throw base.HandleSqlCases(ex, scope, aggregatedUser.User, _addUserLoginCases);
-            }
+            return await InternallyAddUserLoginAsync(scope, initiatorContext, aggregatedUser, command.userId, command.idPIdDefinition.IdPId, addUserLoginDbRequest).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -186,13 +139,7 @@
         {
             using IIdentityManagementDbScope scope = _dbContext.CreateScope();
 
-            FSharpOption<FSLogic.Models.Users.UserAggregatedRoot> get = await _usersQueryService.TryFindAggregatedUser(command.userId, scope).ConfigureAwait(false);
-            if (FSharpOption<FSLogic.Models.Users.UserAggregatedRoot>.get_IsNone(get))
-            {
-                throw new UserAccountNotFound(command.userId);
-            }
-
-            var aggregatedUser = get.Value;
+            var aggregatedUser = await LoadAggregatedUserAsync(scope, command.userId).ConfigureAwait(false);
 
             var cmd = new UpgradeUserLoginToStrictDbCommand(command.userId,
                 command.userLoginId,
@@ -201,28 +148,68 @@
                 command.newStrictIdPObjectId,
                 command.newUserPrincipalName);
 
-            // Adding command.idPId normally changes nothing, since the upgraded login's provider
-            // is already among AllUserLogins.
-            var idPIds = new HashSet<IdPId>(aggregatedUser.AllUserLogins.Select(x => x.IdPId)) { command.idPId };
+            try
+            {
+                var upgradedUserLoginEntity = scope.UserLoginsRepository.UpgradeToStrictLogin(cmd);
+                // Adding command.idPId normally changes nothing, since the upgraded login's provider
+                // is already among AllUserLogins. Only the provider and lookup update matters here,
+                // so the updated account is discarded.
+                _ = RebuildUserProviders(scope, aggregatedUser, command.userId, idPIds => idPIds.Add(command.idPId), upgradedUserLoginEntity.SomeIfNotNull(), FSharpOption<UserLoginId>.None);
+                await scope.CommitAsync().ConfigureAwait(false);
+
+                return upgradedUserLoginEntity;
+            }
+            catch (Exception ex)
+            {
+                // Reuses the add cases, so a strict id already linked to another user surfaces as
+                // IdentityAlreadyLinkedToAnotherUserException.
+                throw base.HandleSqlCases(ex, scope, aggregatedUser.User, _addUserLoginCases);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the user's provider set and search lookup after a login change and saves both.
+        /// The aggregate was read before that change, so adjustProviders applies it to the loaded
+        /// providers, and writtenLogin and deletedLoginId apply it to the lookup. The internal IdP
+        /// is added last for a user with an internal identity, so no change can drop it.
+        /// </summary>
+        private static UserAccountEntity RebuildUserProviders(IIdentityManagementDbScope scope, FSLogic.Models.Users.UserAggregatedRoot aggregatedUser, UserId userId, Action<HashSet<IdPId>> adjustProviders, FSharpOption<UserLoginEntity> writtenLogin, FSharpOption<UserLoginId> deletedLoginId)
+        {
+            // For example, logins for A and B plus a new C, with an internal identity, give {A, B,
+            // C, internal IdP}. With B deleted instead, they give {A, internal IdP}.
+            var idPIds = new HashSet<IdPId>(aggregatedUser.AllUserLogins.Select(x => x.IdPId));
+            adjustProviders(idPIds);
             aggregatedUser.IntIdentity.MatchSome(x => {
                 idPIds.Add(WellKnownIdPId.IntIdPId);
             });
 
+            var searchLookup = UserAccountLookupStringComposer.BuildSearchLookup(aggregatedUser, FSharpOption<UserAccountContent>.None, writtenLogin, deletedLoginId);
+            return scope.UsersRepository.UpdateUserProviders(new UpdateUserProvidersDbRequest(userId, idPIds.ToArray(), searchLookup));
+        }
+
+        /// <summary>
+        /// Inserts one login, rebuilds the user's providers, commits the caller's scope and then
+        /// enqueues the added event. The caller must await it before the scope is disposed.
+        /// </summary>
+        private async Task<UserLoginEntity> InternallyAddUserLoginAsync(IIdentityManagementDbScope scope, InitiatorContext initiatorContext, FSLogic.Models.Users.UserAggregatedRoot aggregatedUser, UserId userId, IdPId idPId, AddUserLoginDbRequest addUserLoginDbRequest)
+        {
             try
             {
-                var upgradedUserLoginEntity = scope.UserLoginsRepository.UpgradeToStrictLogin(cmd);
-                var updateProvider = new UpdateUserProvidersDbRequest(command.userId, idPIds.ToArray(), UserAccountLookupStringComposer.BuildSearchLookup(aggregatedUser, FSharpOption<UserAccountContent>.None, upgradedUserLoginEntity.SomeIfNotNull(), FSharpOption<UserLoginId>.None));
-                // Only the provider and lookup update matters here, so the updated account is
-                // discarded.
-                _ = scope.UsersRepository.UpdateUserProviders(updateProvider);            
+                var addedUserLoginEntity = scope.UserLoginsRepository.AddUserLogin(addUserLoginDbRequest);
+                var updatedUserAccount = RebuildUserProviders(scope, aggregatedUser, userId, idPIds => idPIds.Add(idPId), addedUserLoginEntity.SomeIfNotNull(), FSharpOption<UserLoginId>.None);
+
+                // Commit happens before the event is enqueued, so subscribers are only notified of
+                // a change that was actually saved.
                 await scope.CommitAsync().ConfigureAwait(false);
 
-                return upgradedUserLoginEntity;
+                _eventBusPipe.EnqueueEvent(new UserLoginAddedEvent(initiatorContext, updatedUserAccount, addedUserLoginEntity));
+
+                return addedUserLoginEntity;
             }
             catch (Exception ex)
             {
-                // Reuses the add cases, so a strict id already linked to another user surfaces as
-                // IdentityAlreadyLinkedToAnotherUserException.
+                // HandleSqlCases returns an exception, which is thrown here. Per the add cases, a
+                // matching constraint message yields the mapped domain exception.
                 throw base.HandleSqlCases(ex, scope, aggregatedUser.User, _addUserLoginCases);
             }
         }
@@ -234,13 +221,7 @@
         /// </summary>
         private async Task<(UserAccountEntity, FSharpOption<UserLoginEntity>)> InternallyDeleteUserLoginAsync(IIdentityManagementDbScope scope, InitiatorContext initiatorContext, UserId userId, UserLoginId userLoginId)
         {
-            FSharpOption<FSLogic.Models.Users.UserAggregatedRoot> get = await _usersQueryService.TryFindAggregatedUser(userId, scope).ConfigureAwait(false);
-            if (FSharpOption<FSLogic.Models.Users.UserAggregatedRoot>.get_IsNone(get))
-            {
-                throw new UserAccountNotFound(userId);
-            }
-
-            var aggregatedUser = get.Value;
+            var aggregatedUser = await LoadAggregatedUserAsync(scope, userId).ConfigureAwait(false);
 
             FSharpOption<UserLoginEntity> deletedUserLogin = scope.UserLoginsRepository.DeleteUserLogin(new DeleteUserLoginDbRequest(userId, userLoginId));
             // When nothing was deleted, the provider set and lookup are left untouched and the
@@ -250,18 +231,9 @@
                 return (aggregatedUser.User, FSharpOption<UserLoginEntity>.None);
             }
 
-            // Recomputes providers without the deleted login's IdP. For example, logins A and B
-            // with B deleted give {A}, plus the internal IdP if an internal identity exists.
-            var idPIds = new HashSet<IdPId>(aggregatedUser.AllUserLogins.Select(x => x.IdPId));
-            idPIds.Remove(deletedUserLogin.Value.IdPId);
-            aggregatedUser.IntIdentity.MatchSome(x => {
-                idPIds.Add(WellKnownIdPId.IntIdPId);
-            });
-            // The deleted login's id is passed so the rebuilt lookup leaves that login out, since
-            // the aggregate still contains it.
-            var updateProvider = new UpdateUserProvidersDbRequest(userId, idPIds.ToArray(), UserAccountLookupStringComposer.BuildSearchLookup(aggregatedUser, FSharpOption<UserAccountContent>.None, FSharpOption<UserLoginEntity>.None, deletedUserLogin.OptionMap(x => x.UserLoginId)));
-
-            var user = scope.UsersRepository.UpdateUserProviders(updateProvider);            
+            // The deleted login's IdP leaves the provider set, and its id is passed so the rebuilt
+            // lookup leaves that login out, since the aggregate still contains it.
+            var user = RebuildUserProviders(scope, aggregatedUser, userId, idPIds => idPIds.Remove(deletedUserLogin.Value.IdPId), FSharpOption<UserLoginEntity>.None, deletedUserLogin.OptionMap(x => x.UserLoginId));
 
             return (user, deletedUserLogin);
         }
